The navigation stack cannot be brought back to nothing. Popping the only state left throws after the stack has already been emptied, and the state stays on screen. Screens built on this machine need a real way to close. Popping the last state should let it exit and leave no active state. It should also be possible to close everything in one go, to ask how many states are open, and to be told when the last exit has finished. Navigating again while a state is still exiting must end on the state that is on top of the stack, visible.

I start from what happens when the last state goes. `Pop` takes the top off `m_stack` and calls `UpdateState`, whose first statement is an unconditional `m_stack.Peek()`. On an empty stack that throws `InvalidOperationException`. By then the pop has already happened, so the caller gets an exception and also a machine whose stack says nothing is open while the old state is still active and was never asked to exit.

With one concrete input: the stack holds only A, A is active, and someone calls `Pop`. Under the present lines the stack count goes to 0, `Peek` throws, `m_activeState` is still A and its game object is still shown. Under the new lines `m_nextState` becomes null, A gets its `Exit` call, and when A reports that it is done it is hidden, `m_activeState` becomes null and listeners hear that the stack has emptied.

`UIInventory` and `UIBossLoadoutStateMachine` both derive from this class, and an inventory or a loadout screen is exactly the kind of thing a player backs out of. The base class should therefore treat an empty stack as a legitimate place to be. I could leave it to each subclass to check before popping, but a subclass could not get the last state to exit through the stack anyway, so the check would only avoid the exception and not provide the close.

The heart of the change is that `UpdateState` accepts "no state" as a target. It reads the top of the stack if there is one and null otherwise. If a state is active it is exited in either case. If none is active, the machine goes to the next state only when the stack holds something. I test the stack count there and not `m_nextState`, because a null entry on a non-empty stack is a setup mistake, probably a state missing from the serialized list, and I do not want this branch to start swallowing that quietly.

The second weakness shows up as soon as exits take time. `UpdateState` subscribes `OnActiveStateExited` each time it runs with an active state. If the state signals its exit later, for instance after an animation, a second navigation call in the meantime subscribes the same handler again. Closing makes this more likely to matter, since a player can easily press back twice or reopen a screen while it is fading out.

Take A active, then a push of B, then a `Pop` before A has finished. The stack is back to A and `m_nextState` is A, but the handler is attached twice. When A signals once, the handler runs twice: the first run hides A and goes to the next state, which is A again, and the second run hides A once more. The stack says A and the screen shows nothing. With a single subscription the handler runs once, so A is hidden, shown and entered, and stays visible.

To get that single subscription I remove the handler before attaching it, in a small method of its own. Removing a delegate that is not attached does nothing, so the first exit behaves as it does now. The obvious alternative is a boolean that says an exit is running and makes `UpdateState` return early. I decide against it because it relies on every exit reporting back. If a screen is disabled half way through, a coroutine-driven exit would probably never signal, and the flag would lock the machine for good. Calling `Exit` again, as the present code already does, gives such a state another chance.

That leaves a question I should check against the concrete states: how they take a repeated `Exit` call. It is nothing new, since the present lines also call it on every navigation, so I am not making it worse. If a state does signal twice, the second signal finds no handler attached unless another exit has begun by then, which is a better outcome than today's.

Two quick pops also come out right. With A under B and B active, the first `Pop` aims at A and B starts a slow exit. The second `Pop` empties the stack. Today that second call throws at `Peek` before `m_nextState` is reassigned, so B's exit still goes on to A even though the stack is empty. With the new lines the target becomes null, B finishes, and the machine closes without A flashing up in between.

For closing everything I add `PopAll`, which clears the stack and runs one `UpdateState`. A caller looping over `Pop` would reach the same end, but it would call `Exit` on the active state once per level. On an already empty stack `PopAll` simply returns, because a close request with nothing open is harmless. `Pop` on an empty stack keeps throwing from `m_stack.Pop()`, as it does now; that is a caller's mistake of a different kind and nobody is asking to hide it.

The owner of a screen also needs to know when the close is really over, otherwise it would cut off the last exit by hiding its root too early. I raise `OnStackEmptied` from the exit handler and not from `Pop`, so it comes after the last state is hidden. I clear `m_activeState` first and raise the event last, which means a listener that pushes a state straight away finds a clean machine. If something is pushed before the exit completes, the stack is no longer empty and the event is not raised, which is correct since nothing closed. `StackCount` complements this: it drops immediately on a pop, whereas `ActiveState` keeps returning the exiting state until it is done, and the comments say so.

In `Push` I also drop the early assignment to `m_nextState`. It runs even when the push is refused because the same state is already on top, leaving a target behind for a transition that never starts. `UpdateState` overwrites it anyway, so this causes no visible fault today, but once null has a meaning of its own I want that field set from the stack in one place.

A test should use a fake state whose exit is signalled by hand. It should pin down that popping the only state exits it, leaves `ActiveState` null after the signal and raises the event exactly once and not earlier; that a push from inside the event listener shows the new state; that push then pop during one exit leaves the original state visible; and that two pops during one exit end with nothing shown. A plain push and pop between two states with immediate exits belongs there as well, with no emptied event.

@@ -16,6 +16,12 @@
     private T m_nextState;
     private Stack<T> m_stack = new Stack<T>();
 
+    /// <summary>
+    /// Raised when the stack is empty and the last state has finished exiting.
+    /// Not raised if another state gets pushed before that exit is done
+    /// </summary>
+    public event System.Action OnStackEmptied;
+
     public T[] States
     {
         get
@@ -24,6 +30,22 @@
         }
     }
 
+    /// <summary>
+    /// Number of states on the stack, including the one on top.
+    /// Changes right away, it does not wait for a state to finish exiting
+    /// </summary>
+    public int StackCount
+    {
+        get
+        {
+            return m_stack.Count;
+        }
+    }
+
+    /// <summary>
+    /// The state currently shown, this is still the old state while it is exiting.
+    /// Null before the first push and after the last state has exited
+    /// </summary>
     public SimpleState ActiveState
     {
         get
@@ -46,7 +68,6 @@
     public void Push<T1>() where T1 : T
     {
         var state = GetState<T1>();
-        m_nextState = state;
 
         // only push if the state doesn't match the previous state pushed to the stack
         if( m_stack.Count == 0 || m_stack.Peek() != state )
@@ -57,11 +78,28 @@
     }
 
     /// <summary>
-    /// Pops the top state from the stack
+    /// Pops the top state from the stack.
+    /// Popping the last one exits it and leaves the machine without an active state
     /// </summary>
     public void Pop()
     {
         m_stack.Pop();
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Pops every state from the stack at once.
+    /// Only the active state exits, the states below it are never entered on the way
+    /// </summary>
+    public void PopAll()
+    {
+        // nothing open, or the last state is already on its way out
+        if( m_stack.Count == 0 )
+        {
+            return;
+        }
+
+        m_stack.Clear();
         UpdateState();
     }
 
@@ -104,19 +142,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Heads for the state on top of the stack, or for no state at all if the stack is empty.
+    /// Can be called again while the active state is still exiting, the latest target wins
+    /// </summary>
     void UpdateState()
     {
-        m_nextState = m_stack.Peek();
+        m_nextState = m_stack.Count > 0 ? m_stack.Peek() : null;
 
         if( m_activeState != null )
         {
-            m_activeState.OnStateExit += OnActiveStateExited;
-            m_activeState.Exit();
-        }
-        else
+            ExitActiveState();
+        }
+        else if( m_stack.Count > 0 )
         {
             GoToNextState();
         }
+    }
+
+    void ExitActiveState()
+    {
+        // the state may still be exiting from an earlier call, so make sure we only listen once
+        m_activeState.OnStateExit -= OnActiveStateExited;
+        m_activeState.OnStateExit += OnActiveStateExited;
+
+        m_activeState.Exit();
     }
 
     void GoToNextState()
@@ -128,13 +178,26 @@
         m_activeState.Enter();
     }
 
+    /// <summary>
+    /// Hides the exited state, then moves on to the next one or finishes closing
+    /// </summary>
     private void OnActiveStateExited( SimpleState a_state )
     {
         a_state.OnStateExit -= OnActiveStateExited;
 
         a_state.gameObject.SetActive( false );
 
-        if( m_nextState != null )
+        if( m_stack.Count == 0 )
+        {
+            // clear this before raising the event, so a listener can push a new state right away
+            m_activeState = null;
+
+            if( OnStackEmptied != null )
+            {
+                OnStackEmptied();
+            }
+        }
+        else if( m_nextState != null )
         {
             GoToNextState();
         }
